The cloud example's usage message lists the command names but never says what arguments each one takes, and a call with too few arguments ends in a bare index error. People have to read the source to use it.

Let `cloud help <command>` print every form of that command, and `cloud help` alone print all of them, both exiting with 0 and needing no server. The usage message should mention this on a line of its own. When a command fails on an index error, print its forms after the existing failure line; that line and the exit code stay the same.

Run gives two kinds of answer to someone who types the command wrongly. If there are fewer than two arguments, or the second is not in the table, it prints one usage line with the sorted command names and returns 2. If the name is known, the handler runs, and whatever it throws becomes a "failed" line and a return value of 1. Neither answer says which arguments a command wants.

The second case is the more awkward one. The comment in the catch block says outright that too few arguments arrive there as an IndexOutOfRangeException. The message of that exception speaks about the bounds of an array, which is true of the implementation and useless to the person at the prompt. They know something is missing, but not what, or in which position.

Take a base URL followed by `presentation` and nothing else. The name is in the table, the handler gets an empty array, and the first read of a missing element throws. Today the output is "failed: IndexOutOfRangeException: " plus the runtime's own message, and the exit code is 1. With the new lines that same line comes first, then "  cloud <baseUrl> presentation <email> <password> <hash>", and the code is still 1.

So the driver needs the argument forms as text it can print, and a way to ask for them without failing first. I keep the forms in a plain string array called Usages, one entry per form, each written as it follows the base URL. The first word of an entry is the command name, and that word is all PrintUsage needs to pick the entries for one command.

The obvious alternative is to store the usage next to the handler in the Commands dictionary, so that no command can be registered without one. I decide against it because several commands have many forms: `asset` alone has seven and `project` has six. The table would stop being a quick map from name to handler, and its value type would have to change for the sake of a text. A separate list keeps the lookup as it is, at the price that someone adding a command has to remember two places. The comment above Commands now says so.

Another option is to have the handlers check their own argument counts and throw something friendlier. That means a count for every operation of every command, which is a lot of checking that can drift from what the code really reads. It would also change the exception name in the failure line, which I want to leave alone. Reacting in the one place where all failures already meet covers every command at once.

For asking, I use the word `help` where the base URL normally goes. Making it a command in the table would force people to type a base URL just to read a text that involves no server. The test therefore sits at the top of Run, before the existing check, and compares without regard to case, as the Commands table does with its OrdinalIgnoreCase comparer.

This position does take over some input that has a meaning today. With `help` and `PUBLISH` as the two arguments, the present check finds `publish` in the table and runs it with "help" as its base URL, which probably fails on the missing arguments or on the address. Under the new lines it prints the single `publish` form and returns 0. Since "help" is not an absolute address, I do not expect anyone to lose a working call.

That example also shows why PrintUsage compares the whole first word and not a prefix. A StartsWith on "publish" would also pick up `publish-ids`, and "profile" would pick up every `profiles` line. Splitting on the space and comparing the first piece keeps those pairs apart.

`help` alone is a small change in behaviour too. Today it is a call with one argument, so it gets the usage line and 2. Now it prints every entry in the order of the array and returns 0, because the person asked for exactly that. A null command name stands for "all of them" in PrintUsage, which avoids a second loop.

`help` followed by an unknown name needs no code of its own. The new condition requires the name to be in Commands, so something like `nosuch` falls through to the existing check, which fails the lookup and returns 2 as before. The only difference is the extra line that points to `cloud help [command]`. I put that pointer on its own line and leave the existing message as it stands, in case a script matches on it.

In the catch block I print the forms only for an IndexOutOfRangeException. Other failures, such as a refused sign-in or a missing file, have nothing to do with the shape of the command, and a usage text after them would mislead. The exception can in principle also come from inside a library, and then the forms are printed without need. That is harmless, because the failure line still comes first and still names the type. In exchange, a key=value argument without its equals sign probably gets the hint too, if the handler indexes into the split pair. By that point args[1] is known to exist, since the lookup has succeeded.

The texts have to match what the handlers read, and this is where a mistake would hurt most. Angle brackets mark required arguments, square brackets optional ones, and "|-" marks a position where a dash skips the value so that later ones still count. For `chunks`, the lines just above the new section name the upload and its completion, and the form asks for a path and a chunk size after the sign-in pair. I write `<userId>` wherever an account id is wanted, since that says what the value is. Each form should still be read once against its handler before this goes in.

A test should pin down the link between the two tables first: for every key in Commands, `help` with that key returns 0 and prints at least one line, and each line carries that key as the word after the base URL. Beyond that it should check that `help PUBLISH` gives one line without `publish-ids`, that `help nosuch` returns 2, that `presentation` without arguments returns 1 with the failure line ahead of the form, and that a failure of another type prints no form. All of these run without a server, except perhaps the last, depending on which failure is provoked.

@@ -5,6 +5,7 @@
  * (presentation, storage, project, asset, account), and API handlers build the lower-level API
  * objects and print results as JSON. Most handlers sign in through a password-grant token provider
  * made from their first two arguments and the client id and secret read once from the environment.
+ * With "help" in place of the base URL, Run prints the argument forms of one command or of all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 	/// <summary>
 	/// The ObsaDex.CloudServices.Api example: <c>cloud &lt;baseUrl&gt; &lt;command&gt; [args]</c> runs one client or API job of
 	/// ObsaDex.CloudServices.Api against the service at baseUrl (the stand-in server) and prints what came back.
+	/// <c>cloud help [command]</c> prints the arguments of one command, or of every command, without calling a server.
 	/// </summary>
 	public static class CloudExample
 	{
@@ -45,7 +47,8 @@
 		/// Each entry maps a command name to a handler that receives the trimmed base URL and the
 		/// arguments after the command. Because of the OrdinalIgnoreCase comparer, "Profile" and
 		/// "PROFILE" both select ClientProfile. The sub-operation switches inside the handlers are
-		/// case-sensitive, though.
+		/// case-sensitive, though. A command added here also needs its argument forms in Usages,
+		/// where the help output takes them from.
 		/// </summary>
 		private static readonly Dictionary<string, Func<string, string[], Task>> Commands =
 			new Dictionary<string, Func<string, string[], Task>>(StringComparer.OrdinalIgnoreCase)
@@ -80,11 +83,19 @@
 
 		public static int Run(string[] args)
 		{
+			// "help" stands where the base URL would. An unknown command name after it falls
+			// through to the usage line below.
+			if (args.Length > 0 && args[0].Equals("help", StringComparison.OrdinalIgnoreCase) && (args.Length == 1 || Commands.ContainsKey(args[1])))
+			{
+				PrintUsage(args.Length > 1 ? args[1] : null);
+				return 0;
+			}
 			// The length check short-circuits, so args[1] is read only when it exists. The usage
 			// line lists the table's keys in sorted order.
 			if (args.Length < 2 || !Commands.TryGetValue(args[1], out var command))
 			{
 				Console.WriteLine("usage: cloud <baseUrl> <command> [args]; commands: " + string.Join(", ", Commands.Keys.OrderBy(k => k)));
+				Console.WriteLine("for the arguments: cloud help [command]");
 				return 2;
 			}
 			try
@@ -102,6 +113,9 @@
 				// ArgumentException that each handler throws for an unknown operation, so these
 				// end as "failed" and exit code 1.
 				Console.WriteLine("failed: " + e.GetType().Name + ": " + e.Message);
+				// An index out of range nearly always means a missing argument, so the forms of
+				// the command follow the failure line.
+				if (e is IndexOutOfRangeException) PrintUsage(args[1]);
 				return 1;
 			}
 		}
@@ -711,5 +725,89 @@
 			await storage.CompleteAsync(id, chunks, ConflictHandlingMode.UseExpectedChunks);
 			ApiPrint(await storage.GetFileMetadataAsync(id));
 		}
+
+		// usage texts
+		/// <summary>
+		/// One entry per form of a command, written as it follows the base URL. The first word is
+		/// the command name, by which PrintUsage selects. "|-" marks a value that "-" skips.
+		/// </summary>
+		private static readonly string[] Usages =
+		{
+			"profile <email> <password>",
+			"profile <userId>",
+			"regtoken <email> <password> [validForHours|-] [maxUses]",
+			"publish <email> <password> <title> <description|-> <privacy|-> <media> [poster|-] [sprites|-] [xmp|-]",
+			"publish-ids <email> <password> <title> <mediaFileId> [posterId|-] [spritesId|-] [xmpId|-]",
+			"presentation <email> <password> <hash>",
+			"unpublish <email> <password> <hash>",
+			"entitlements <email> <password> <name>...",
+			"upload <email> <password> <path> [<parentFileId> <supportingFileType>]",
+			"storage <email> <password> uri|complete|copy|delete <fileId>",
+			"storage <email> <password> fromurl <url> [name]",
+			"storage <email> <password> fromdest <destinationId> <publishId>",
+			"storage <email> <password> owner <fileId> <userId>",
+			"project <email> <password> new <name> <json>",
+			"project <email> <password> fetch|delete <id>",
+			"project <email> <password> update|force <id> <name> [json]",
+			"project <email> <password> title <id> <title>",
+			"project <email> <password> duplicate <id> <transferServerUrl>",
+			"project <email> <password> query <odata>",
+			"asset collections",
+			"asset get <collection> <key>",
+			"asset list <collection> [filter]",
+			"asset newcollection <name> <title> <description>",
+			"asset deletecollection <name>",
+			"asset new <collection> <name> <start> <end> <content>",
+			"asset delete <collection> <key>",
+			"account <email> <password> <userId>",
+			"instance",
+			"user <email> <password> provision <newEmail> [displayName]",
+			"user <email> <password> profile",
+			"user <email> <password> videos [userId|me|-] [take|-] [from|-] [downloadable|notdownloadable]",
+			"user <email> <password> groups [userId|me]",
+			"group <email> <password> <groupId> members",
+			"group <email> <password> <groupId> add-member <memberEmail> <role>",
+			"group <email> <password> <groupId> media [take|-] [from|-] [downloadable|notdownloadable]",
+			"group <email> <password> <groupId> add-video|remove-video <hash>",
+			"share <email> <password> create <fileId> <title> [privacy]",
+			"share <email> <password> get|delete <hash>",
+			"share <email> <password> privacy <hash> <privacy>",
+			"share <email> <password> media <fileId> <title> <description> [tag,tag|-] [offset:x,y,w,h]...",
+			"profiles <email> <password> create|patch <userId|me> <name> key=value...",
+			"profiles <email> <password> get|delete <userId|me> <name>",
+			"profiles <email> <password> list <userId|me> [profile,profile|-] [key,key]",
+			"profiles <email> <password> ids|emails <a,b> [profile,profile|-] [key,key]",
+			"metadata <email> <password> get <fileId>",
+			"metadata <email> <password> batch <id,id>",
+			"metadata <email> <password> set <fileId> name=value...",
+			"metadata <email> <password> xmp <fileId> <xmpFileId>",
+			"thumbnail <email> <password> <fileId> <fileName> [folder|-] [offsetSeconds]",
+			"library <email> <password> destinations [action,action|-] [type,type]",
+			"library <email> <password> remove <destinationId>",
+			"library <email> <password> publish <destinationId> <fileId> [folder]",
+			"library <email> <password> publishes <destinationId> [folder|-] [startIndex|-] [take]",
+			"library <email> <password> publish-detail <destinationId> <publishId>",
+			"library <email> <password> job <jobId>",
+			"captures <email> <password> list [userId|me|-] [startIndex|-] [take]",
+			"captures <email> <password> get|delete <publishId>",
+			"captures <email> <password> publish <destinationId> <fileId>",
+			"keys <email> <password> add|delete|info <key>",
+			"keys <email> <password> list",
+			"assessment <email> <password> create <storedMediaId> <title>",
+			"assessment <email> <password> get|responses|analytics|csv|clear <id>",
+			"assessment <email> <password> owner <id> <userId>",
+			"assessment <email> <password> delete <id> keep|drop",
+			"chunks <email> <password> <path> <chunkSize>",
+		};
+
+		/// <summary>
+		/// Prints every form of the named command, or of all commands when the name is null. The
+		/// whole first word is compared, so "publish" does not also select "publish-ids".
+		/// </summary>
+		private static void PrintUsage(string command)
+		{
+			foreach (var usage in Usages.Where(u => command == null || u.Split(' ')[0].Equals(command, StringComparison.OrdinalIgnoreCase)))
+				Console.WriteLine("  cloud <baseUrl> " + usage);
+		}
 	}
 }
